Getting on a mount and straight off again moves hitpoints between the two units. A badly wounded unit that mounts a healthy carrier comes off partly healed, and the carrier pays for it, although nothing was hit or healed in between. The split on dismount looks only at each unit's max hitpoints and ignores the condition each was in when they joined.

A ride without damage or healing should give both units back exactly what they had. Damage taken or healing received while mounted should be shared fairly, with healing going to whoever was missing hitpoints.

When the modifier is applied, the current hitpoints of the mounted unit and the carrier are added into one sum, and that sum becomes the carrier's hitpoints. The two separate figures go no further than that addition. On removal the pool is divided with `hp * healthMounted.MaxHitpoints / (health.MaxHitpoints + healthMounted.MaxHitpoints)`, and the carrier gets the remainder. Only the two maxima enter that formula, so it cannot tell a wounded rider from a fresh one.

Take a mounted unit at 10 of 100 and a carrier at 200 of 200. The pool is 210. If they part again with the pool untouched, the present formula gives the mounted unit 210 × 100 / 300 = 70 and leaves the carrier 140. The rider gains 60 hitpoints and the carrier loses 60, purely from mounting. It works the other way round too: a healthy rider on a dying carrier gives up its own health to it. As this can be repeated at will, it acts as a free health transfer.

The cause is lost information rather than a slip in the arithmetic. By the time the pool is divided, nothing records what each side put in, and the maxima are only a good substitute when both units were equally healthy. So the two contributions have to be remembered at the moment the sum is read. The modifier already keeps the bonus in `_health` between applying and removing, so two more fields, `_unitHitpoints` and `_mountedHitpoints`, fit the way the class holds its state.

The simplest use of those figures would be to divide the pool in the ratio of the contributions in every case. That is right for an untouched pool and for damage, but wrong for healing. With the same pair healed from 210 to 255, the rider would get 255 × 10 / 210, roughly 12, and the carrier about 243, well over its max of 200. Healing that could only have filled the rider's gap would end up on a unit that has no room for it.

So I treat the two directions separately in a small helper, `ShareOfMounted`. If the pool is no larger than at mounting, each unit keeps the same fraction of what it brought, which spreads damage by contribution. If the pool has grown, both keep what they brought and the surplus is divided by how many hitpoints each was missing. For the wounded pair this gives 10 and 200 when nothing happens, 5 and 100 when the pool is halved to 105, and 55 and 200 when it is healed to 255. Today that last case gives 85 and 170.

Where the units were equally healthy, the results do not move. Two full units with maxima of 200 and 100 and a pool worn down to 150 still split into 100 for the carrier and 50 for the mounted unit, since the ratio of contributions then equals the ratio of maxima. The same holds for healing two units that were wounded to the same degree, because their missing hitpoints also stand in the ratio of their maxima. The difference only shows when the two conditions differed at mounting, which is precisely the faulty case.

Two divisions need care. If both units somehow contribute nothing and the pool is still at zero, dividing by the contributed total would yield NaN, so the mounted share is simply zero there. In the healing direction the total room can be zero if a max has dropped during the ride, and then the mounted unit gets back what it brought while the carrier takes the rest. I clamp each unit's room at zero so that a reduced max on one side cannot turn into a negative share.

For the room I use the maxima as they are at removal, not as they were at mounting. The carrier's max is still read once the bonus is off, as the present comment says, so it is the carrier's own figure. If an upgrade raises one max during the ride, that unit has more room and takes more of the surplus, which seems the sensible reading. If a max has shrunk, a share could exceed it; the present formula has no cap either, and `ChangeHitpoints` probably limits that, though this still has to be checked.

The carrier's share remains `hp - pointsMounted`, so the two shares still add up to the pool and no hitpoints appear or vanish in the split. `Mount` adds and removes this modifier by type through `Modifiable`, and nothing it relies on changes its signature. The description at the top of the file states the old rule and has to state the new one, or the next reader would take the fix for a mistake.

A test should pin down the unchanged ride first, with unequal conditions in both directions: a wounded rider on a fresh carrier, and a fresh rider on a wounded carrier. Then it should cover the halved pool, the healed pool where one side is already full, and two full units that take damage, which must still give 100 and 50 from a pool of 150. A pool of zero at both ends is worth a case as well, to show that both shares come out as zero and not NaN.

@@ -2,7 +2,9 @@
  * Adds a mounted unit's health to its carrier's health while applied and splits it back on
  * removal. Applying adds a bonus equal to the mounted unit's max hitpoints to the carrier's health
  * attribute and sets current hitpoints to the sum of both units' hitpoints. Removing takes the
- * bonus off and shares the pooled hitpoints in proportion to each unit's max. Both steps send
+ * bonus off and splits the pooled hitpoints by what each unit brought in: an untouched pool gives
+ * both units back what they had, damage is shared in proportion to the hitpoints brought in, and
+ * healing is shared in proportion to the hitpoints each unit was missing. Both steps send
  * HealthModified and AttributeModified messages.
  */
 using Effects;
@@ -22,6 +24,16 @@
         /// RemoveModifier so that this bonus is the one taken off.
         /// </summary>
         private AbsoluteRelativeFloat _health;
+
+        /// <summary>
+        /// The hitpoints the carrier had of its own when the modifier was applied.
+        /// </summary>
+        private float _unitHitpoints;
+
+        /// <summary>
+        /// The hitpoints the mounted unit had when the modifier was applied.
+        /// </summary>
+        private float _mountedHitpoints;
 
         public override Effect Effect
         {
@@ -43,9 +55,11 @@
 
             var healthy = modifiable.GetComponent<Healthy>();
 
-            // The sum is read before the bonus is added, so it counts both units' current
-            // hitpoints.
-            var hp = healthMounted.CurrentHitpoints + healthy.CurrentHitpoints;
+            // Both values are read before the bonus is added, so they are the units' own current
+            // hitpoints. They are kept for splitting the pool again on removal.
+            _mountedHitpoints = healthMounted.CurrentHitpoints;
+            _unitHitpoints = healthy.CurrentHitpoints;
+            var hp = _mountedHitpoints + _unitHitpoints;
             if (healthy.HealthAttribute.AddModifier(_health))
             {
                 healthy.ChangeHitpoints(hp, true);
@@ -77,14 +91,39 @@
                     return;
                 }
 
-                // health.MaxHitpoints is read after the bonus is removed. Example: with 150 pooled
-                // hitpoints, carrier max 200 and mounted max 100, the mount gets 150 × 100 / 300 =
-                // 50 and the carrier gets the remaining 100.
-                var pointsMounted = hp * healthMounted.MaxHitpoints / (health.MaxHitpoints + healthMounted.MaxHitpoints);
+                // health.MaxHitpoints is read after the bonus is removed, so it is the carrier's
+                // own max. The carrier gets whatever the mounted unit does not.
+                var pointsMounted = ShareOfMounted(hp, health.MaxHitpoints, healthMounted.MaxHitpoints);
                 var pointsUnit = hp - pointsMounted;
                 healthMounted.ChangeHitpoints(pointsMounted, true);
                 health.ChangeHitpoints(pointsUnit, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the pooled hitpoints that belongs to the mounted unit.
+        /// Example: the carrier joined with 200 of 200 and the mounted unit with 10 of 100. A pool
+        /// of 210 gives the mounted unit 10, a pool of 105 gives it 5 and a pool of 255 gives it 55.
+        /// </summary>
+        private float ShareOfMounted(float hp, float maxUnit, float maxMounted)
+        {
+            var pooled = _unitHitpoints + _mountedHitpoints;
+            if (hp <= pooled)
+            {
+                // Untouched or damaged: each unit keeps the same fraction of what it brought in.
+                return pooled > 0f ? hp * _mountedHitpoints / pooled : 0f;
+            }
+
+            // Healed: the surplus goes to the units in proportion to the hitpoints they lacked.
+            var roomUnit = Mathf.Max(0f, maxUnit - _unitHitpoints);
+            var roomMounted = Mathf.Max(0f, maxMounted - _mountedHitpoints);
+            var room = roomUnit + roomMounted;
+            if (room <= 0f)
+            {
+                return _mountedHitpoints;
+            }
+
+            return _mountedHitpoints + (hp - pooled) * roomMounted / room;
         }
 
         public override void ModifyAttack(AttackData attackData)
